Rows built for a single value show the from and to times as wall-clock time only, with the offset dropped. When the clocks go back, the two values of the repeated hour carry identical times, so a subscriber cannot tell them apart or order them. Let a subscription also ask for the same instants in UTC, through the field names "fromtimeutc" and "totimeutc". A row must be able to hold all the fields it supports at once, so positions past the fourth slot need to work for them. Subscriptions that fit in four slots today must get exactly the same rows.

MapResultForSpecificField turns one FieldValue into a row. It takes asofdate from the element, and the from time, the to time and the value itself from the FieldValue. Each is written only if the subscription's FieldPositions holds its key. The two times go through .DateTime before they are formatted, and the comment there says plainly that this drops the offset. For most of the year that is harmless, because a wall-clock time in one zone names one instant.

It stops being harmless in the hour that repeats when daylight saving ends. Take a value with TimeFrom 2024-10-27 02:00 at +02:00 and the next one with TimeFrom 2024-10-27 02:00 at +01:00. With fromtime at position 1, both rows hold "10/27/2024 02:00:00" in slot 1. The instants are an hour apart, yet nothing in either row says so. The data arrives with the information and the mapper throws it away, so the remedy belongs here and not with whoever reads the row.

The obvious shortcut is to print the offset in the existing fromtime and totime slots. I reject that, because those slots hold text in a fixed invariant form today, and any consumer that parses it would suddenly meet a different shape. Switching these slots to UTC is worse still: the text would look the same and mean something else. Extra fields that a subscription has to ask for leave every present row alone, and they follow the way the method already works, where a key in FieldPositions decides whether a slot is filled.

I choose UTC times over a bare offset column. An offset would separate the two rows, but the reader would have to combine two cells to sort or compare them. UtcDateTime gives the instant directly, and formatting it with the invariant culture keeps it in the same form as its neighbours. In the example above, fromtimeutc gives "10/27/2024 00:00:00" for the first value and "10/27/2024 01:00:00" for the second, while fromtime still reads 02:00:00 in both. The same treatment applies to TimeTo, so a subscriber can have both ends of the interval.

The new fields expose a second limit. The row is always new object[4], which exactly fits the four supported fields, and a position of 4 throws IndexOutOfRangeException. A subscription that wants all four plus one UTC time has nowhere to put the fifth. So the length has to follow the positions. Four remains the minimum, and the row grows only when a field that this method fills sits further out.

It matters which positions count towards that length. GetIndexOfLastField looks like a ready answer, but it takes the maximum over every position, and its comment notes that Max throws when FieldPositions is empty. Today an empty mapping gives four null slots, and a key that the method does not know, say at position 7, is ignored and the row stays at four. Using that helper would turn the first case into an exception and the second into an eight-slot row. A separate calculation over the six supported names avoids both surprises.

All six names take part, not just the two new ones. A subscriber may reasonably lay out asofdate, fromtime, fromtimeutc, totime, totimeutc and value at 0 to 5, which puts value at 5. Under the present lines the write to slot 5 throws; with the length taken from the supported names the row has six slots and value lands in the last. One visible consequence is that value or any other existing field at position 4 or beyond now yields a longer row where it used to throw, even if no UTC field is requested. I see that as part of the same need, since a row that could widen for some fields only would be hard to explain.

For layouts within 0 to 3 nothing moves. With asofdate, fromtime, totime and value at 0 to 3, the computed length is four and the same slots get the same text. A mapping with fromtimeutc at 3 and no value also stays at four slots. Until now that key was ignored and slot 3 stayed null; it now carries the UTC time, which is what its name asks for.

The constructor keeps its three parameters. The mapper is bound to IFundaMapper as a singleton and is also built directly with those three arguments in test rigs, so a formatting switch on the instance would affect every subscription at once. The choice belongs to each subscription, and FieldPositions already carries it. Whether the two new names pass through whatever registers a subscription's fields still has to be checked; the keys need to arrive in lower case, as the existing ones do.

A test should pin the repeated hour first: two values with equal wall-clock times and offsets of +02:00 and +01:00, equal in fromtime and different in fromtimeutc. Next comes the six-field layout, with its length and every slot checked. Then the guards for present behaviour: the four-field layout unchanged, an empty mapping giving four nulls, and an unknown key at a high position leaving the length at four. The comments that promise a fixed four-slot row have to change too, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Turns one received fundamental element into an object[] row laid out by the field positions
  * stored for its subscription in the request collection. MapResult fills date, as-of date and
  * every requested field whose name matches a value's FieldName. MapResultForSpecificField builds a
- * four-slot row for a single value. Both log a warning and return null when the collection has no
+ * row of at least four slots for a single value, with its times in wall-clock time and, when
+ * requested, in UTC. Both log a warning and return null when the collection has no
  * mapping details for the subscription.
  */
 using System;
@@ -18,6 +19,15 @@
         private readonly IRequestCollection _requestCollection;
         private readonly IJalnoTix _jalnoTix;
         private readonly IRequestMetadata _metadataRequester;
+
+        // A single-value row never has fewer slots than this, however few fields are requested.
+        private const int MinimumSingleValueRowLength = 4;
+
+        // The fields MapResultForSpecificField can fill. Only their positions decide how long its
+        // row is.
+        private static readonly string[] SingleValueFields = {
+            "asofdate", "fromtime", "totime", "fromtimeutc", "totimeutc", "value"
+        };
 
         private object _mappingLock;
 
@@ -62,6 +72,9 @@
 
             return fieldsValuesArray;
         }
+
+        // Fills the slots of asofdate, fromtime, totime, fromtimeutc, totimeutc and value, each only
+        // when the subscription has a position for it. Any other position key is ignored.
         public object[] MapResultForSpecificField(Guid subscriptionId, FundaDataElement element, FieldValue fieldValue) {
             var mappingDetails = _requestCollection.GetRequestMappingDetails(subscriptionId);
 
@@ -70,23 +83,44 @@
                 return null;
             }
 
-            // The row always has four slots, so the asofdate, fromtime, totime and value positions
-            // must lie in 0..3. A position of 4 throws IndexOutOfRangeException.
-            var fieldsValuesArray = new object[4];
+            // The row has four slots unless a supported field is positioned further out. Positions
+            // {value:5} give six slots, and the slots without a field stay null.
+            var fieldsValuesArray = new object[GetSingleValueRowLength(mappingDetails)];
             if (mappingDetails.FieldPositions.ContainsKey("asofdate")) {
                 fieldsValuesArray[mappingDetails.FieldPositions["asofdate"]] = element.AsOfDate.ToString(CultureInfo.InvariantCulture);
             }
             if (mappingDetails.FieldPositions.ContainsKey("fromtime")) {
-                // .DateTime drops the offset, so the slot shows the value's wall-clock time.
+                // .DateTime drops the offset, so the slot shows the value's wall-clock time. Both
+                // values of the hour repeated at the end of daylight saving show the same time here;
+                // fromtimeutc and totimeutc tell them apart.
                 fieldsValuesArray[mappingDetails.FieldPositions["fromtime"]] = fieldValue.TimeFrom.DateTime.ToString(CultureInfo.InvariantCulture);
             }
             if (mappingDetails.FieldPositions.ContainsKey("totime")) {
                 fieldsValuesArray[mappingDetails.FieldPositions["totime"]] = fieldValue.TimeTo.DateTime.ToString(CultureInfo.InvariantCulture);
             }
+            // The UTC slots hold the same instants, formatted like the wall-clock ones.
+            if (mappingDetails.FieldPositions.ContainsKey("fromtimeutc")) {
+                fieldsValuesArray[mappingDetails.FieldPositions["fromtimeutc"]] = fieldValue.TimeFrom.UtcDateTime.ToString(CultureInfo.InvariantCulture);
+            }
+            if (mappingDetails.FieldPositions.ContainsKey("totimeutc")) {
+                fieldsValuesArray[mappingDetails.FieldPositions["totimeutc"]] = fieldValue.TimeTo.UtcDateTime.ToString(CultureInfo.InvariantCulture);
+            }
             if (mappingDetails.FieldPositions.ContainsKey("value")) {
                 fieldsValuesArray[mappingDetails.FieldPositions["value"]] = fieldValue.Value;
             }
             return fieldsValuesArray;
+        }
+
+        private int GetSingleValueRowLength(MappingDetails mappingDetails) {
+            // Keys outside SingleValueFields are never written to the row, so their positions do not
+            // lengthen it. An empty FieldPositions gives the minimum length.
+            var rowLength = MinimumSingleValueRowLength;
+            foreach (var field in SingleValueFields) {
+                if (mappingDetails.FieldPositions.ContainsKey(field)) {
+                    rowLength = Math.Max(rowLength, mappingDetails.FieldPositions[field] + 1);
+                }
+            }
+            return rowLength;
         }
 
         private int GetIndexOfLastField(MappingDetails mappingDetails) {
